The dialog-answering helper used by the UI tests has three bad ways to fail. If a test passes more file names than dialogs ask for, the extra names are ignored and the test passes anyway. If a file dialog opens after the names have run out, or a dialog has no button the helper knows how to confirm, the error is thrown from inside the modal loop with a generic message. If an answered dialog never closes, the test hangs. Each case should end the action and fail the test with a message naming the dialog involved.

The helper starts a 50 ms timer, runs the action, and on every tick looks for the last visible modal form that it has not handled yet. It records the message box text or the form title, fills a file dialog's drop-down combo box from the queue of names, and then clicks the first button labelled OK, Yes, Save or Open through BeginInvoke. Once a form is in `done` the helper ignores it. After the action returns, it disposes the timer and returns `shown`.

There are four gaps, and they all come from the helper trusting that the dialogs match the test's script. First, the queue is never checked at the end. Take `Answer(action, "a.txt", "b.txt")` where the action opens only one file dialog. Today the first dialog gets "a.txt", the action returns, and the caller gets `shown` back with "b.txt" never used. The test passes even though the second dialog it expected never appeared. Second, if a file dialog opens when the queue is empty, `names.Dequeue()` throws inside the timer's Tick handler. That handler runs inside the modal loop of whatever dialog is open. Where the exception ends up depends on WinForms' thread exception handling, and the dialog stays open. Third, `First(...)` on the button list throws the same kind of generic "Sequence contains no matching element" error when a dialog has none of the four captions. Fourth, if a click does not close its dialog, the form sits in `done` forever. The timer skips it on every tick and the action never returns.

I want all four cases to end in a plain exception thrown by `Answer` on the test thread, after the action has returned. That way xunit reports it like any failed check. I use a `failure` string captured by the lambda. The tick handler never throws. Instead it writes the first problem into `failure` and closes the dialog in question through BeginInvoke, the same deferred way the OK click is already made. Calling Close on a modal form sets its DialogResult to Cancel and ends its loop. From that point every further modal that appears is marked done and closed without being answered, so the program's cancel path unwinds and the action returns. After `timer.Dispose()`, a non-null `failure` becomes an InvalidOperationException. I append what `shown` had collected, so the message also says how far the script got.

I considered throwing straight from the handler with a better message. That would still leave the error to surface inside a modal loop and leave the dialog open, so it only improves the text. Installing an Application.ThreadException handler is another option, but it would change process-wide state that other tests rely on. Keeping the error in a local variable and raising it after the action is contained to this one call.

For the empty queue, the file dialog branch now checks `names.Count` before dequeuing. If nothing is left, it sets a failure naming the dialog by its title and closes it. For the button, `FirstOrDefault` replaces `First`, and a null result sets a failure that the dialog has no confirm button. The captions it looks for stay OK, Yes, Save and Open, and the deferred `ok.PerformClick` stays exactly as it is. The comment about clicking after the tick returns is still true.

For leftover names, after the action and after any recorded failure is raised, a non-empty queue throws with the count and the unused names. In the example above, `Answer(action, "a.txt", "b.txt")` now throws "1 file(s) not asked for: b.txt" instead of returning. If the action opens two file dialogs but only "a.txt" is given, today the second tick dies in Dequeue. With the change, the second dialog is closed, the action returns, and the test fails with a message that file dialog's title opened with no file left, followed by whatever `shown` held.

The hang needs a watchdog. The tick now collects all visible modal forms once, takes the last one not in `done` as before, and if there is none looks at the topmost modal. If that form is one we already answered and it is still showing, a per-form counter goes up. At `Patience` ticks it records a failure and closes the form. I set `Patience` to 100, which is five seconds at the 50 ms interval. That is long enough for a slow confirm handler and short enough that a broken test does not stall the run. The counter counts ticks where the form is on top, not ticks in a row, which is enough for the purpose. I write the TryGetValue with a separate declaration rather than an inline out variable, so it does not depend on the compiler's language version.

On edge cases: an action that opens no dialogs and gets no files behaves exactly as before. An action that throws still propagates its own exception through the unchanged try/finally, before any of the new checks run. That is right, because its own error is the more useful one. Only the first failure is kept (`failure ?? ...` in the watchdog, and the early return once `failure` is set), so later dialogs that are closed as fallout do not overwrite the cause.

The only caller-visible difference is that `Answer` now throws where it used to return quietly, hang, or throw from inside the modal loop. Correct scripts get the same `shown` list as today. A test should pin down three cases: surplus file names make `Answer` throw and name the unused file; a file dialog with no name left makes it throw after the action returns rather than hang; and a normal single confirm still returns the message box text unchanged. The summary comment above `Answer` needs to say this too.

@@ -51,31 +51,76 @@
 
         // Runs action; each modal dialog it opens is answered in turn: a file dialog takes the
         // next of files, any other is confirmed. Returns the text of each message box and the
-        // title of each other form, not of the file dialogs.
+        // title of each other form, not of the file dialogs. Throws once action returns if a
+        // file dialog found no name left, a dialog had no button to confirm, an answered dialog
+        // stayed open for Patience ticks, or some of files were never asked for; after the first
+        // such problem every further dialog is closed unanswered so that action can return.
+        const int Patience = 100;
+
         public static List<string> Answer(Action action, params string[] files)
         {
             List<string> shown = new List<string>();
             Queue<string> names = new Queue<string>(files);
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, int> stuck = new Dictionary<Form, int>();
+            string failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
-                if (f == null) return;
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+                Form f = modal.LastOrDefault(x => !done.Contains(x));
+                if (f == null)
+                {
+                    Form top = modal.LastOrDefault();
+                    if (top == null) return;
+                    int n;
+                    stuck.TryGetValue(top, out n);
+                    stuck[top] = ++n;
+                    if (n < Patience) return;
+                    failure = failure ?? "dialog \"" + top.Text + "\" stayed open after it was answered";
+                    stuck.Remove(top);
+                    top.BeginInvoke((Action)top.Close);
+                    return;
+                }
                 done.Add(f);
+                if (failure != null)
+                {
+                    // Something already went wrong: dismiss whatever follows so action can return.
+                    f.BeginInvoke((Action)f.Close);
+                    return;
+                }
                 List<Control> all = Controls(f).ToList();
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (text != null) shown.Add((string)text.GetValue(f));
-                else if (name != null) name.Text = names.Dequeue();
+                else if (name != null)
+                {
+                    if (names.Count == 0)
+                    {
+                        failure = "file dialog \"" + f.Text + "\" opened but no file is left to give it";
+                        f.BeginInvoke((Action)f.Close);
+                        return;
+                    }
+                    name.Text = names.Dequeue();
+                }
                 else shown.Add(f.Text);
-                Button ok = all.OfType<Button>().First(b => new[] { "OK", "Yes", "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+                Button ok = all.OfType<Button>().FirstOrDefault(b => new[] { "OK", "Yes", "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+                if (ok == null)
+                {
+                    failure = "dialog \"" + f.Text + "\" has no button to confirm it";
+                    f.BeginInvoke((Action)f.Close);
+                    return;
+                }
                 // Clicked after the tick returns, so a dialog that the click opens is answered too.
                 f.BeginInvoke((Action)ok.PerformClick);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException(failure + "; shown before: " + string.Join(" | ", shown));
+            if (names.Count > 0)
+                throw new InvalidOperationException(names.Count + " file(s) not asked for: " + string.Join(", ", names));
             return shown;
         }
 
